A class reference can create the right label or navigator, but there is no way to go from a control back to its class reference. Code that holds a label or navigator through its base type must know and name the concrete class before it can make another one. Let each of the four control classes hand out its own class reference, and let a control in hand produce a fresh one of the same class for a given owner, typed as a label or navigator. If a descendant supplies no class reference of its own, refuse with a clear error rather than build its ancestor.

The header comment sets out the job here: each control class has a Meta, and Create(AOwner) is the virtual constructor called through that reference. That serves code that starts from a class reference. It does nothing for code that starts from a control. The body of TIWCustomCSLabel opens straight onto its nested Meta, and so do the bodies of the other three classes, so nothing in these declarations leads from a live object to the reference that describes it.

The need shows up wherever a control is held through a base type. The paint handler code, for instance, keeps its navigator in a variable typed TIWCSCustomNavigator, and the object behind it may well be a TIWCSNavigator. If such code wants a second navigator of the same class, the only thing it can name is the type of its variable, and that may be the wrong class.

There is a second, smaller awkwardness. Create returns object, so even a caller who has the right reference must cast the result before using it as a label or navigator. That cast is the same every time, and the class that knows the family is the better place for it. I can settle both points together, since asking a control for another of its own class should naturally give back a typed control.

I want two members on each family root. GetClassReference() is virtual and answers which Meta stands for the control. CreateSameKind(AOwner) asks for that reference, calls Create on it and returns the result typed as TIWCustomCSLabel or TIWCSCustomNavigator. TIWCSLabel and TIWCSNavigator then only need to override the first. CreateSameKind can stay non-virtual, because all the variation is already in the reference and its Create.

The obvious shortcut is reflection: Activator.CreateInstance on GetType() with the owner as argument. It would even cope with descendants that do nothing. I don't like it here because it goes around the virtual constructor, which is the whole point of having a Meta. A descendant whose Meta overrides Create to do something extra would be built without that step. It also yields no class reference, which callers may want in order to store it or pass it on.

C# has a wrinkle with the return type. An override has to keep the return type of the method it overrides, and inside TIWCSLabel the plain name Meta means TIWCSLabel.Meta. So the override must spell out TIWCustomCSLabel.Meta as its return type while handing back TIWCSLabel.Meta.Instance. That works because TIWCSLabel.Meta derives from TIWCustomCSLabel.Meta, and the navigators have the same relation. I cast Instance explicitly, so the code does not depend on the exact type that field is declared with.

Take a variable of type TIWCustomCSLabel that holds a TIWCSLabel, and an owner called page. Today the natural call from the variable's type is TIWCustomCSLabel.Meta.Instance.Create(page), which builds a TIWCustomCSLabel and returns it as object. With the new members, label.CreateSameKind(page) reaches the TIWCSLabel override, gets TIWCSLabel.Meta.Instance, and comes back with a TIWCSLabel owned by page, already typed as a label.

The risky case is a further descendant. These classes can be derived from, and a descendant that does not override GetClassReference() inherits the answer of its nearest ancestor. As a lookup that is tolerable, because the ancestor's reference is still a true ancestor. For CreateSameKind it would be a silent mistake: the caller asks for the same class and receives a plainer control, perhaps without noticing until something is missing on the page.

So CreateSameKind has to check before it builds. I give each root Meta an IsClassOf method that compares FInstanceTypeHandle, the type handle held by the reference, with the handle of the control's run-time type. The comparison is exact on purpose; an ordinary "is" test would accept every descendant and miss the very case I care about. The method sits in Meta because the field is used from inside it, and it may not be accessible from the enclosing control class.

Suppose an application declares Orders.TOrderNavigator as a descendant of TIWCSNavigator and adds no override. Its GetClassReference() returns the TIWCSNavigator reference, IsClassOf(this) is false, and CreateSameKind throws an InvalidOperationException whose message begins with Orders.TOrderNavigator and says that it must override GetClassReference(). Because the test runs before Create, no stray TIWCSNavigator is left attached to the owner. Once the class supplies its own Meta and override, the same call succeeds.

I considered putting the shared part in one helper for both families, since the label and navigator versions read almost alike. The two Meta roots derive from different base references, though, and the return types differ, so a helper would have to give up the typing or take extra parameters. Two short versions, each in its own family's terms, are easier to follow, and any later change to one is hard to miss in the other.

Existing callers should see no difference. The constructors and Create keep their behaviour, and Instance is only read. The additions are methods rather than properties, so a property inspector should have nothing new to list. Each Meta is marked CLSCompliantAttribute(false), so a public method on a control that returns one needs the same mark to avoid a compliance warning. It still has to be checked that no ancestor or descendant elsewhere already uses these method names.

CreateSameKind is deliberately not a copy. Only the class carries over; text, position and every other setting are whatever the constructor gives. I say so in the comment, because the name could otherwise raise false hopes. The owner goes to Create exactly as it is passed, so whatever a constructor accepts or rejects as an owner applies here too. The header comment should mention the route back from a control, since it is where a reader learns how the references are meant to be used.

Tests should create one control of each of the four classes, hold it through its family's base type, and check that GetClassReference() is the matching Instance and that CreateSameKind returns a different object with exactly the same run-time type. The two derived classes matter most, as a missing override there would otherwise show up only as an exception in use. A small descendant without an override should raise InvalidOperationException and leave the owner with no new component, and one with its own Meta should succeed.

@@ -5,7 +5,9 @@
  * TIWCSLabel's points to TIWCustomCSLabel's, which points to the TIWCustomLabel one named
  * __nafc68ce755af90b7c83a36fb. A static constructor builds each Meta's single Instance and then
  * runs the outer control type's static constructor. Create(AOwner) is the virtual constructor
- * called through that reference.
+ * called through that reference. GetClassReference() goes the other way, from a control to the
+ * Meta of its class, and CreateSameKind(AOwner) uses it to build another control of that class.
+ * A descendant with a Meta of its own must override GetClassReference() to return it.
  */
 namespace IWCSStdCtrls
 {
@@ -45,6 +47,31 @@
 	[TUnitName("IWCSStdCtrls")]
 	public partial class TIWCustomCSLabel : IWCompLabel.TIWCustomLabel
 	{
+		/// <summary>
+		/// The class reference of this label's class. A descendant that does not override this
+		/// reports the class reference of its nearest ancestor that does.
+		/// </summary>
+		[CLSCompliantAttribute(false)]
+		public virtual TIWCustomCSLabel.Meta GetClassReference()
+		{
+			return (TIWCustomCSLabel.Meta)TIWCustomCSLabel.Meta.Instance;
+		}
+		
+		/// <summary>
+		/// Builds a new label of the same class as this one, owned by AOwner. Only the class
+		/// carries over; the new label has the settings its constructor gives it.
+		/// </summary>
+		public TIWCustomCSLabel CreateSameKind(System.ComponentModel.Component AOwner)
+		{
+			TIWCustomCSLabel.Meta classReference = GetClassReference();
+			// Checked before Create, so a refusal leaves no stray label with AOwner.
+			if (!classReference.IsClassOf(this))
+			{
+				throw new InvalidOperationException(GetType().FullName + " must override GetClassReference() before CreateSameKind can build another one.");
+			}
+			return (TIWCustomCSLabel)classReference.Create(AOwner);
+		}
+		
 		[CLSCompliantAttribute(false)]
 		[ComVisibleAttribute(false)]
 		public partial class Meta : IWCompLabel.TIWCustomLabel.__nafc68ce755af90b7c83a36fb
@@ -80,12 +107,31 @@
 				object result = new TIWCustomCSLabel(AOwner);
 				return result;
 			}
+			
+			/// <summary>
+			/// True only when ALabel is exactly of the class this reference stands for; a label
+			/// of a descendant class does not count.
+			/// </summary>
+			public bool IsClassOf(TIWCustomCSLabel ALabel)
+			{
+				return FInstanceTypeHandle.Equals(ALabel.GetType().TypeHandle);
+			}
 		}
 	}
 
 	[TUnitName("IWCSStdCtrls")]
 	public partial class TIWCSLabel : TIWCustomCSLabel
 	{
+		/// <summary>
+		/// Returns TIWCSLabel's own class reference, typed as the base Meta because an override
+		/// keeps the inherited return type.
+		/// </summary>
+		[CLSCompliantAttribute(false)]
+		public override TIWCustomCSLabel.Meta GetClassReference()
+		{
+			return (TIWCustomCSLabel.Meta)TIWCSLabel.Meta.Instance;
+		}
+		
 		[CLSCompliantAttribute(false)]
 		[ComVisibleAttribute(false)]
 		public partial class Meta : TIWCustomCSLabel.Meta
@@ -119,6 +165,31 @@
 	[TUnitName("IWCSStdCtrls")]
 	public partial class TIWCSCustomNavigator : IWControl.TIWCustomControl, IWBaseInterfaces.IIWSubmitControl
 	{
+		/// <summary>
+		/// The class reference of this navigator's class. A descendant that does not override
+		/// this reports the class reference of its nearest ancestor that does.
+		/// </summary>
+		[CLSCompliantAttribute(false)]
+		public virtual TIWCSCustomNavigator.Meta GetClassReference()
+		{
+			return (TIWCSCustomNavigator.Meta)TIWCSCustomNavigator.Meta.Instance;
+		}
+		
+		/// <summary>
+		/// Builds a new navigator of the same class as this one, owned by AOwner. Only the class
+		/// carries over; the new navigator has the settings its constructor gives it.
+		/// </summary>
+		public TIWCSCustomNavigator CreateSameKind(System.ComponentModel.Component AOwner)
+		{
+			TIWCSCustomNavigator.Meta classReference = GetClassReference();
+			// Checked before Create, so a refusal leaves no stray navigator with AOwner.
+			if (!classReference.IsClassOf(this))
+			{
+				throw new InvalidOperationException(GetType().FullName + " must override GetClassReference() before CreateSameKind can build another one.");
+			}
+			return (TIWCSCustomNavigator)classReference.Create(AOwner);
+		}
+		
 		[CLSCompliantAttribute(false)]
 		[ComVisibleAttribute(false)]
 		public partial class Meta : IWControl.TIWCustomControl.__n15416377395bd7a723a26bad
@@ -144,12 +215,31 @@
 				object result = new TIWCSCustomNavigator(AOwner);
 				return result;
 			}
+			
+			/// <summary>
+			/// True only when ANavigator is exactly of the class this reference stands for; a
+			/// navigator of a descendant class does not count.
+			/// </summary>
+			public bool IsClassOf(TIWCSCustomNavigator ANavigator)
+			{
+				return FInstanceTypeHandle.Equals(ANavigator.GetType().TypeHandle);
+			}
 		}
 	}
 
 	[TUnitName("IWCSStdCtrls")]
 	public partial class TIWCSNavigator : TIWCSCustomNavigator
 	{
+		/// <summary>
+		/// Returns TIWCSNavigator's own class reference, typed as the base Meta because an
+		/// override keeps the inherited return type.
+		/// </summary>
+		[CLSCompliantAttribute(false)]
+		public override TIWCSCustomNavigator.Meta GetClassReference()
+		{
+			return (TIWCSCustomNavigator.Meta)TIWCSNavigator.Meta.Instance;
+		}
+		
 		[CLSCompliantAttribute(false)]
 		[ComVisibleAttribute(false)]
 		public partial class Meta : TIWCSCustomNavigator.Meta
